Working out the readable name of a district or city fails with a null reference error when the province or city record it belongs to is missing from the region data. One gap in that data should not cost the user the name. The name should be built from whichever parent regions exist, in the usual order and with hyphens. Names with complete parents must stay exactly as they are.

Both name builders look up parent regions with FirstOrDefault and then read Name from what comes back. GetDistrictName finds a city by cityCode and a province by provinceCode, and GetCityName finds only the province. FirstOrDefault gives null when no record of the right level carries the code, and the string.Format call that follows dereferences it at once. The cause is therefore that an absent parent is treated as impossible, although the query is written in a form that allows for it.

The damage is larger than the missing prefix. The district's or city's own name is already in hand as a parameter, and result even starts out holding it, yet that starting value is always overwritten or lost to the exception. I know that the application API asks this class for a device's whole fence through GetGpsUserDefence, so a failure while naming the region probably takes the rest of that answer down with it.

I want to make the starting value of result count. Each parent that is found is put in front of what has been built so far, the city first and then the province, which gives the same order as today. Replacing First with FirstOrDefault semantics the other way round, so that a missing parent throws a clearer error, would still leave the user without a name. Returning the bare district name as soon as either parent is absent would be simpler, but it throws away a parent that was found. Formatting an empty string in place of the missing name would leave stray hyphens.

Take district C with city B and province A. Today the result is A-B-C, and afterwards it is B-C after the first step and A-B-C after the second, so nothing changes. If the city record is missing, today city.Name throws; afterwards the result is A-C. If only the province is missing it becomes B-C, and with neither it is plain C. For a city B whose province is missing, today province.Name throws, and afterwards the result is B, while A-B stays as it is when the province exists.

Tests should pin the four district combinations and the two city ones, with the complete cases compared against the exact hyphenated text. A parent record that exists but has an empty name is a different matter: it still contributes its empty name and a hyphen, as it does now, and I leave that alone. The lookups keep their conditions, so which record is chosen does not change either. One thing still to check is whether callers keep the returned name for a while; if so, a shortened name probably lingers for that long after the region data is repaired, which seems acceptable next to an exception.

@@ -120,12 +120,21 @@
             string result = districtName;
             IRepositoryFactory factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var gpsCityCenter = factory.CreateGpsCityCenter();
-            // The district's city and province are found by code among records of the matching
-            // level, taking the first match for each.
+            // The city and province are found by code among records of the matching level, taking
+            // the first match for each. Either one is null when no record carries its code.
             var city = gpsCityCenter.Query().Where(c => c.Level == LevelEnum.City && cityCode == c.CityCode).FirstOrDefault();
             var province = gpsCityCenter.Query().Where(c => c.Level == LevelEnum.Province && provinceCode == c.ProvinceCode).FirstOrDefault();
-            // For a province named A, a city B and a district C, the result is A-B-C.
-            result = string.Format("{0}-{1}-{2}", province.Name, city.Name, districtName);
+            // Each parent that exists goes in front of the name, the city first and then the
+            // province. For a province named A, a city B and a district C, the result is A-B-C;
+            // it is A-C without the city, B-C without the province and C without both.
+            if (city != null)
+            {
+                result = string.Format("{0}-{1}", city.Name, result);
+            }
+            if (province != null)
+            {
+                result = string.Format("{0}-{1}", province.Name, result);
+            }
             return result;
         }
 
@@ -134,10 +143,14 @@
             string result = cityName;
             IRepositoryFactory factory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var gpsCityCenter = factory.CreateGpsCityCenter();
-            // The first province record with the given code supplies the prefix, so a city named B
-            // under province A yields A-B.
+            // The first province record with the given code, if there is one, supplies the prefix.
+            // A city named B under province A yields A-B, and plain B when the province record is
+            // missing.
             var province = gpsCityCenter.Query().Where(c => c.Level == LevelEnum.Province && provinceCode == c.ProvinceCode).FirstOrDefault();
-            result = string.Format("{0}-{1}", province.Name, cityName);
+            if (province != null)
+            {
+                result = string.Format("{0}-{1}", province.Name, cityName);
+            }
             return result;
         }
     }
